The plot collection editor panel can recolour or delete the selected plot, but it cannot change where that plot sits in the collection. Anyone who wants a different order has to delete plots and add them again, which loses their settings. The panel's view model should let the selected plot be moved one place up or down. It should also report whether each move is currently possible, announcing this whenever the selection, the order or the number of plots changes. A move that is not possible should do nothing. Colour changes, removal and the existing enable flags should behave as before.

The view model is a thin layer over an observable collection and a current selection. The operations its header comment describes act on the selected plot: the colour dialog changes one of its properties and RemoveItem takes it out. Nothing deals with position. Plots is a plain auto-property, so the class hands the collection over and pays no attention to what happens to it afterwards. That is enough for recolouring and deleting, but it gives the panel no basis for ordering.

Order probably matters to whoever uses the panel, since a chart usually draws its series and lists its legend in collection order. A caller could reach through Plots and rearrange the items itself, because the property is public. It would then have to work out the index, check both ends and decide when a button should be greyed out. Those decisions belong next to the existing flags, so I want them here.

The public surface I settle on is two actions, MoveItemUp and MoveItemDown, and two flags, CanMoveItemUp and CanMoveItemDown. The names follow RemoveItem, and the flags are properties like IsManualScalingEnabled, so they can be bound the same way. Both actions go through one private method that takes an offset of minus one or plus one, and both flags go through one private check with the same offset. A flag and its action therefore cannot disagree about what is allowed.

The check looks up the index of the selected plot and requires that index to be at least zero, the target to be at least zero, and the target to be below the count. The first condition covers having no selection as well as a selected plot that has already left the collection, because the lookup gives minus one in both cases. Without it, a missing plot with an offset of plus one would produce target zero and look like a legal move, so the condition has to be explicit.

Take three plots A, B and C with A selected. Today there is nothing on the view model to call, and the order stays A, B, C unless someone edits the collection directly. With the new members, the upward target is minus one, so CanMoveItemUp is false, while the downward target is 1, which is below 3, so CanMoveItemDown is true. One call to MoveItemDown gives B, A, C and both flags become true. A second gives B, C, A, where the downward target is 3 and the flag goes false. A third call leaves the list alone.

For the move itself I use the collection's own Move and not a removal followed by an insertion. Removing first would tell every listener that the plot is gone, and a chart that reacts to that would probably tear down its series only to rebuild it a moment later. A bound list would most likely drop its selection as well. Move raises a single notification with its own action. It still has to be checked that the chart's handler, if it has one, copes with that action sensibly.

The harder half is keeping the flags honest. They depend on more than the selection: they also depend on where the plot sits and on how many plots there are. Suppose the collection holds A and B with B selected. The downward target is 2, which is not below 2, so moving down is impossible. If C is then added from elsewhere, the target is below 3 and the move becomes possible, although the selection has not changed. Signalling only from the SelectedPlot setter would leave a button disabled for no reason.

So the view model has to listen to the collection's change notification. The obvious place to subscribe is the constructor, but I don't want that. TrendPropertiesViewModel passes in the chart's own Plots, and that collection probably outlives the panel. A subscription taken at construction and never released would keep each view model reachable for as long as the chart exists. The class has no teardown step in which to release it, and adding one would put a new obligation on the caller.

I tie the subscription to the selection instead. The SelectedPlot setter already hooks the chosen plot's PropertyChanged, and the collection can be watched over exactly the same period. With nothing selected both flags are false whatever the collection contains, so there is nothing to miss. Clearing the selection, which is how RemoveItem ends, releases the collection too. A panel abandoned with a plot still selected stays attached, but that is already the case today through the plot's own event, so the lifetime gets no worse.

Plots also has a public setter, and replacing the collection while a plot is selected would leave the handler on the old one. The property therefore needs a backing field, and its setter has to move the subscription and signal the flags again. I remember the watched collection in a field of its own, so the release always hits the object that was actually subscribed to, and a null collection is tolerated when the subscription is moved. At construction there is no selection yet, so assigning the collection does nothing beyond storing it.

I deliberately leave IsInterfaceEnabled out of the new flags. It governs whether the plot's properties may be edited, while ordering is a matter of the collection and touches nothing on the plot. Listeners will see some additional PropertyChanged notifications for the two new names, both on a selection change and on a collection change. The notifications for SelectedPlot, IsInterfaceEnabled and IsManualScalingEnabled stay in place and in their present order relative to one another. The setter's comment speaks of both derived flags, which stops being accurate, so it needs rewording, and the header should mention the new operations.

The collection handler only raises property notifications and never modifies Plots. That matters because an observable collection refuses changes made from inside its own notification once it has more than one subscriber. During a removal, the handler can run while SelectedPlot still refers to the plot that has just gone. The lookup then gives minus one and both flags read false, which is the right answer. The later assignment of null signals them once more, which is redundant but harmless.

Tests should pin down the first, middle and last positions, a single-plot collection where neither move is possible, and calls with no selection, which must leave the order untouched. They should add a plot below a selected last one and expect a notification for CanMoveItemDown along with a true value. Replacing Plots while something is selected deserves a case in which only the new collection triggers signals, and clearing the selection should silence both. The panel's view still needs buttons bound to these members, and it is worth checking there that a bound list keeps its selection through a move.

@@ -3,10 +3,13 @@
  * and exposes enable flags derived from that selection. The selection setter moves a
  * PropertyChanged subscription to the newly selected plot, so AutoScale changes refresh
  * IsManualScalingEnabled. ChangeColor opens a modal Windows Forms color dialog over the owner
- * window, and RemoveItem deletes the selected plot from the collection.
+ * window, RemoveItem deletes the selected plot from the collection, and MoveItemUp and
+ * MoveItemDown shift it by one place. While a plot is selected the collection is watched as well,
+ * so the move flags follow every change in order or length.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
 {
     public class PlotCollectionEditorPanelViewModel : INotifyPropertyChanged
     {
+        private ObservableCollection<Plot> _plots;
+        private ObservableCollection<Plot> _watchedPlots;
         private Plot _selectedPlot;
         /// <summary>
         /// Parent window for the modal color dialog.
@@ -31,13 +36,28 @@
             _owner = owner;
         }
 
-        public ObservableCollection<Plot> Plots { get; set; }
+        public ObservableCollection<Plot> Plots
+        {
+            get { return _plots; }
+            // With no selection nothing is watched, and both move flags are false anyway.
+            set
+            {
+                _plots = value;
+
+                if (_selectedPlot != null)
+                {
+                    WatchPlots();
+                    SignalMoveFlags();
+                }
+            }
+        }
 
         public Plot SelectedPlot
         {
             get { return _selectedPlot; }
             // Unhooks the previous plot before switching, so only the selected plot is watched.
-            // Both derived flags are re-signalled because they depend on the selection.
+            // All derived flags are re-signalled because they depend on the selection, and the
+            // watch on the collection starts and stops with it.
             set
             {
                 if (_selectedPlot != null)
@@ -52,7 +72,10 @@
                     _selectedPlot.PropertyChanged += SelectedPlot_PropertyChanged;
                 }
 
+                WatchPlots();
+
                 SignalPropertyChanged(() => SelectedPlot);
+                SignalMoveFlags();
 
                 SignalPropertyChanged(() => IsInterfaceEnabled);
                 SignalPropertyChanged(() => IsManualScalingEnabled);
@@ -70,6 +93,16 @@
             get { return IsInterfaceEnabled && ! SelectedPlot.AutoScale; }
         }
 
+        public bool CanMoveItemUp
+        {
+            get { return CanMoveItem(-1); }
+        }
+
+        public bool CanMoveItemDown
+        {
+            get { return CanMoveItem(1); }
+        }
+
         public bool CanChangePlotProperty()
         {
            return IsInterfaceEnabled;
@@ -103,12 +136,71 @@
             SelectedPlot = null;
         }
 
+        public void MoveItemUp()
+        {
+            MoveItem(-1);
+        }
+
+        public void MoveItemDown()
+        {
+            MoveItem(1);
+        }
+
+        /// <summary>
+        /// Uses Move, so listeners see one notification instead of a removal and an addition.
+        /// </summary>
+        private void MoveItem(int offset)
+        {
+            if (CanMoveItem(offset))
+            {
+                var index = Plots.IndexOf(SelectedPlot);
+                Plots.Move(index, index + offset);
+            }
+        }
+
+        private bool CanMoveItem(int offset)
+        {
+            // -1 with no selection, or when the selected plot has left the collection.
+            var index = Plots.IndexOf(SelectedPlot);
+            return index >= 0 && index + offset >= 0 && index + offset < Plots.Count;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void SignalPropertyChanged(Expression<Func<object>> property)
         {
             PropertyChanged.Notify(property);
         }
 
+        private void SignalMoveFlags()
+        {
+            SignalPropertyChanged(() => CanMoveItemUp);
+            SignalPropertyChanged(() => CanMoveItemDown);
+        }
+
+        /// <summary>
+        /// Watches the collection only while a plot is selected, so that it does not keep this
+        /// view model alive once the selection is cleared.
+        /// </summary>
+        private void WatchPlots()
+        {
+            if (_watchedPlots != null)
+            {
+                _watchedPlots.CollectionChanged -= Plots_CollectionChanged;
+            }
+
+            _watchedPlots = _selectedPlot != null ? _plots : null;
+
+            if (_watchedPlots != null)
+            {
+                _watchedPlots.CollectionChanged += Plots_CollectionChanged;
+            }
+        }
+
+        private void Plots_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SignalMoveFlags();
+        }
+
         /// <summary>
         /// Only AutoScale matters here, because it alone feeds IsManualScalingEnabled apart from
         /// the selection itself.
